The character sheet can only be spoken as one long string. A listener who misses a single hero's goal has to sit through the modifier, the upgrades, the biome goal and every other hero to hear it again. The code that builds the speech should also offer the sheet as an ordered list of short sections, split by subject, with each hero separate, so that a reader can step through them or repeat one. Subjects with nothing to say should not appear, and a sheet without content should give an empty list. The existing full announcement must stay exactly as it is.

BuildSheetSpeech does two jobs in one pass. It decides which pieces of a CharacterSheet are worth speaking, in a fixed order, and it immediately flattens them into a single list that CharacterSheetTargetSpeech.Build joins into one string. Once that join has happened, nothing records where the modifier ends and the biome goal begins, or where one hero stops and the next one starts. The knowledge exists while the method runs, and it is lost at the return.

For a first announcement that is the right result. BiomePanelAnnouncer assigns the returned string to its announcement, and one string is what it wants there. For a second hearing it is poor. Someone who wants the third hero's goal again can only replay everything, because the output has no smaller unit. Splitting the finished string from outside is no remedy either, since the text is localized and any separator could also occur inside a goal.

So the grouping has to be made where the pieces are chosen. I move the walk over the record into a private method, CollectSections, which returns a list of sections, each one a list of cleaned pieces. Two entry points sit on top of it: BuildSheetSpeech, with its signature and guard untouched, and a new BuildSheetSections that returns one string per section. With a single walk behind both, the list and the full announcement cannot drift apart in order or content.

The obvious alternative is a second method that repeats the same conditions for each section. That would leave the full announcement's code alone, but every later field on the sheet would have to be added twice, and a forgotten copy would only show up as something a listener never hears. I prefer to touch the existing method once and keep one source for the order.

Another tempting shortcut is to let BuildSheetSpeech join the section strings. I avoid that on purpose. It would send the modifier name and its details through Build once as a section and again as part of the sheet, whereas today they go through it once, directly. Depending on how Build separates or terminates its pieces, the punctuation could shift. Flattening the sections back into one list of pieces before the join gives Build the same array, in the same order, as it receives now.

The boundaries follow the subjects the method already handles in sequence. The leading text from Text1424 stands alone. The modifier name and its details share a section, because the details mean little without the name. Upgrades get their own. The biome goal, its state and the biome reward belong together. The hero heading is one stop, each hero is another, and the close key comes last.

I keep the heading apart from the first hero deliberately. Folding it in would make the first hero's section different from all the others, and repeating that hero would repeat the heading as well. The price is that when every hero is incomplete, the heading still forms a section with no hero after it. That mirrors the full announcement, where the comment in the loop already says that the heading is spoken in that case. Changing it would alter the existing speech, so I leave it.

To keep the walk readable I add a small helper, BeginSection, which creates a list, adds it to the sections and returns it. CollectSections then points its parts variable at the new list whenever the subject changes, and the existing AppendPart calls stay as they are. A section may therefore end up empty, for instance when there are no upgrades. Flattening an empty list adds nothing, so the full string is unaffected, and BuildSheetSections skips any section whose count is zero.

Take a sheet with body content, a modifier name, modifier details, no upgrades, nothing about the biome, two complete heroes and a close key, and assume that all the localized texts are non-blank. Under the present lines, seven pieces reach Build: the leading text, the name, the details, the heading, two heroes and the close key. One string comes back. With the new lines, eight sections are collected, of which upgrades and biome are empty. BuildSheetSpeech flattens them to the same seven pieces, while BuildSheetSections returns six strings, the second holding both the modifier name and its details.

Now suppose the second of those heroes has a name but no goal. Format returns an empty string for it and AppendPart discards it, so the full announcement carries six pieces today and still does afterwards. In the section list that hero's section stays empty and is dropped, which leaves five strings. The listener never lands on a silent stop, and nobody has to filter the result.

The guard needs some care. Today a null record, or one whose HasBodyContent is false, returns string.Empty before any text is fetched. BuildSheetSpeech keeps that check in front of CollectSections. BuildSheetSections makes the same check and returns an empty list, so it can be enumerated without a null test. I repeat the condition instead of inferring emptiness from the collected pieces, because the leading text would otherwise make a sheet without content look as though it had one section.

A section with a single piece still goes through Build. That is not a new kind of input, since a hero without state or reward already reaches Build as one piece inside Format. A hero's text passes through Build once in Format and once more as its own section, just as it is nested in the full sheet now. It is still worth checking that Build leaves a lone piece in a form that sounds right by itself.

Several comments stop being true and have to move along with the code. The header says that BuildSheetSpeech walks the record and that joining happens only per hero and for the whole sheet; it should name the shared walk and the per-section join. The guard comment speaks of leading text below, which now sits in another method. The remark in Format says that BuildSheetSpeech passes the hero's text to AppendPart, and that becomes CollectSections.

A test should first pin the full announcement: for a richly filled sheet, BuildSheetSpeech must equal the string it gives today. Then it should check the section list for order and count with the two sheets above, and confirm that a null record and a record without body content both give an empty list. A case with only a biome goal, a state and a reward should show the three arriving in one section. Wiring a key to step through the list is probably work for the announcer, and it can follow separately.

@@ -1,10 +1,13 @@
 /*
- * Turns a CharacterSheet into one screen-reader string. BuildSheetSpeech walks the record in a
+ * Turns a CharacterSheet into screen-reader text: one string for the whole sheet from
+ * BuildSheetSpeech, or a list with one string per section from BuildSheetSections. Both take
+ * their pieces from CollectSections, which starts a new section with BeginSection whenever the
+ * subject changes. CollectSections walks the record in a
  * fixed order: leading localized text, modifier name, modifier details, upgrades, biome goal with
  * its state, biome reward, a hero-goals heading with one entry per hero, then the close key. Each
  * piece passes through AppendPart, which sanitizes it with TextSanitizer.ForLog and drops blank
  * results. Format builds each hero's entry the same way. CharacterSheetTargetSpeech.Build joins
- * the surviving pieces, both for each hero and for the whole sheet.
+ * the surviving pieces for each hero, for each section and for the whole sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +23,58 @@
         internal static string BuildSheetSpeech(CharacterSheet record)
         {
             // A null record or one without body content yields an empty string. The leading text
-            // below is therefore never spoken on its own.
+            // from CollectSections is therefore never spoken on its own.
             if (record == null || !record.HasBodyContent)
             {
                 return string.Empty;
             }
 
+            // The sections are flattened before joining, so the whole sheet is joined once from its
+            // single pieces and not from section texts that already went through Build.
             List<string> parts = new List<string>();
+            foreach (List<string> section in CollectSections(record))
+            {
+                parts.AddRange(section);
+            }
+
+            return CharacterSheetTargetSpeech.Build(parts.ToArray());
+        }
+
+        // Returns the same content as BuildSheetSpeech in the same order, but as one string per
+        // section, so that a reader can step through the sheet or repeat a single section.
+        internal static List<string> BuildSheetSections(CharacterSheet record)
+        {
+            // A null record or one without body content yields an empty list, matching the empty
+            // string from BuildSheetSpeech.
+            List<string> texts = new List<string>();
+            if (record == null || !record.HasBodyContent)
+            {
+                return texts;
+            }
+
+            foreach (List<string> section in CollectSections(record))
+            {
+                // A section whose pieces were all blank is left out, so a listener never steps
+                // onto silence.
+                if (section.Count > 0)
+                {
+                    texts.Add(CharacterSheetTargetSpeech.Build(section.ToArray()));
+                }
+            }
+
+            return texts;
+        }
+
+        private static List<List<string>> CollectSections(CharacterSheet record)
+        {
+            // Both callers check the record first. A section stays empty when the record has
+            // nothing to say for it.
+            List<List<string>> sections = new List<List<string>>();
+            List<string> parts = BeginSection(sections);
             AppendPart(parts, Loc.Get(StringTable.Text1424()));
+
+            // The modifier name and its details share one section.
+            parts = BeginSection(sections);
 
             if (!string.IsNullOrWhiteSpace(record.ModifierName))
             {
@@ -38,11 +85,14 @@
             // blank check covers null or empty details.
             AppendPart(parts, record.ModifierDetails);
 
+            parts = BeginSection(sections);
             if (!string.IsNullOrWhiteSpace(record.Upgrades))
             {
                 AppendPart(parts, Loc.Get(StringTable.Text1426(), record.Upgrades));
             }
 
+            // The biome goal, its state and the biome reward share one section.
+            parts = BeginSection(sections);
             if (!string.IsNullOrWhiteSpace(record.BiomeGoal))
             {
                 AppendPart(parts, Loc.Get(StringTable.Text1427(), record.BiomeGoal));
@@ -56,9 +106,14 @@
 
             if (record.HeroGoals.Count > 0)
             {
+                // The heading is a section of its own, so repeating the first hero does not
+                // repeat the heading.
+                parts = BeginSection(sections);
                 AppendPart(parts, Loc.Get(StringTable.Text1428()));
                 foreach (HeroGoal hero in record.HeroGoals)
                 {
+                    parts = BeginSection(sections);
+
                     // Format returns an empty string for incomplete heroes, and AppendPart
                     // discards it. If every hero is incomplete, the heading is spoken with no
                     // entries after it.
@@ -68,10 +123,11 @@
 
             if (!string.IsNullOrWhiteSpace(record.CloseKey))
             {
+                parts = BeginSection(sections);
                 AppendPart(parts, Loc.Get(StringTable.Text1429(), record.CloseKey));
             }
 
-            return CharacterSheetTargetSpeech.Build(parts.ToArray());
+            return sections;
         }
 
         private static string Format(HeroGoal hero)
@@ -87,7 +143,7 @@
 
             List<string> parts = new List<string>();
             // This first piece is added directly, unlike the later ones. The joined result is
-            // sanitized later, when BuildSheetSpeech passes it to AppendPart.
+            // sanitized later, when CollectSections passes it to AppendPart.
             parts.Add(Loc.Get(StringTable.Text1430(), hero.ActorName, hero.Goal));
             AppendState(parts, hero.State);
             AppendReward(parts, hero.Reward);
@@ -123,6 +179,15 @@
                 : Loc.Get(StringTable.Text1433(), cleanReward));
         }
 
+        private static List<string> BeginSection(List<List<string>> sections)
+        {
+            // The new section is stored right away and filled afterwards, so the order of the
+            // calls is the order in which the sections are spoken.
+            List<string> parts = new List<string>();
+            sections.Add(parts);
+            return parts;
+        }
+
         private static void AppendPart(List<string> parts, string part)
         {
             // Sanitizing happens before the blank check, so a part that sanitizes down to
